Stages cannot tell whether reward stars are still flying, and cannot cancel them. A stage that resets or ends mid-flight lets those stars land later, play the slider impact and add score. Stages need to query and cancel stars still in flight.

Right now `SpawnStar` pushes each new star onto three parallel lists. `StarManager` moves it through two legs every frame. A star only leaves the lists when it comes within 0.1 of `SliderEnd`. At that point it is destroyed, "Impact" plays, and the stage picked by `numberStage` gets its increment. Nothing else ever empties the lists, and no outside code can read how many stars are pending. A stage therefore cannot wait for its stars before finishing. It also cannot drop them when it restarts, and stray stars keep feeding `_score` after the fact. Stages do hold a reference to this component, through `GetComponent` or `FindObjectOfType`, so a public member on it is easy for them to reach.

I want two additions. The first is a read-only count of stars in flight. The second is a method that destroys every pending star without scoring or playing "Impact". Cancelling should not award points, because a restart is the main reason to call it. A stage that wants the points can wait for the count to reach zero instead. I could route the cancel through the landing branch by snapping each star onto `SliderEnd`. That would score and animate, though, which is the opposite of what a reset wants, so a plain clear is cleaner.

The clear has to keep the header comment's promise that the three lists change together. It destroys each star's GameObject and then clears `starTransform`, `posList` and `secondPath` all at once. The loop in `StarManager` runs up to `starTransform.Count`, so with empty lists the next `Update` simply does nothing. Calling the clear with no stars pending is harmless. The header comment gets one more sentence describing the cancel path.

Here is an example. `SpawnStar(pos, 4)` with `numberStage` 1 currently leaves four stars that each add 0.045 on landing, 0.18 in total, whatever the stage does in the meantime. With the change, the count reads 4 right after spawning. After the cancel it reads 0, `_score` is untouched, and the animator is not told to play "Impact". A test should spawn stars, check the count, and cancel. It should then run frames and assert the count stays 0 and the score does not change.

@@ -3,7 +3,8 @@
  * random spot within one unit of it. Within 0.1 of that spot, a star heads for SliderEnd at 20
  * units per second. On arrival the star is destroyed, the slider plays "Impact", and the stage
  * chosen by numberStage gets a fixed _score increment. The three lists are parallel and are always
- * added to and removed from together.
+ * added to and removed from together. PendingStars reports how many stars are still in flight, and
+ * ClearStars destroys them all at once without playing "Impact" or adding any score.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -32,6 +33,21 @@
 			secondPath.Add(false);
 			starTransform.Add(newStar.transform);
 		}
+	}
+
+	// Number of stars that have not reached SliderEnd yet.
+	public int PendingStars {
+		get { return starTransform.Count; }
+	}
+
+	// Cancels every star in flight, for example when a stage restarts. No score is given.
+	public void ClearStars () {
+		for (int i=0; i<starTransform.Count; i++) {
+			Destroy(starTransform[i].gameObject);
+		}
+		starTransform.Clear();
+		secondPath.Clear();
+		posList.Clear();
 	}
 
 	void StarManager () {
